Rectangles drawn through FiPoGraphics always have sharp corners, because their outline consists only of straight segments. A bar that should be rounded at the top, or a box with soft corners, has to be assembled by hand outside the drawing layer. Please let DrawRectangle optionally round the corners, with a separate radius for each one so that a bar can stay square at its base. A radius too large for the rectangle should shrink to half the shorter side, and a negative one should count as square. Existing calls must keep producing exactly what they do today.

DrawRectangle describes its outline as a list of points: down the left edge, across the bottom, up the right edge and back along the top. It passes that list to DrawObject, which, as the header comment says, builds one PathFigure of straight segments. A list of points has no way to say that a corner is curved, so no choice of arguments gives a rounded rectangle. The pen does not help either, since it governs stroke and fill and not geometry.

I want this as an overload of DrawRectangle that takes one extra argument. Callers such as the population pyramid control pass a pen and four numbers, and those calls still bind to the existing method, whose body I leave alone. For the radii I use the WPF CornerRadius struct. It already carries four named values, and it has a constructor for one uniform radius as well as one for four separate ones, so both the soft box and the bar rounded only at the top are easy to write.

WPF also offers RectangleGeometry with RadiusX and RadiusY, which would be shorter. It applies the same radii to all four corners, though, so it cannot leave the base of a bar square. Its Rect also rejects a negative width or height, while the point arithmetic of the plain method simply mirrors the shape. Approximating the curve with many points through DrawObject would work without new segment types, but it needs a choice of step count and looks faceted when scaled. True arc segments avoid both problems.

The new figure therefore keeps the direction of the existing one, starting on the left edge and running down. Each corner is the same step: a straight line to where the corner begins, then an arc to where it ends. That step goes into a small private helper, AddCorner, which leaves out the arc when the radius is 0. Going down the left edge and then right along the bottom is a counterclockwise turn on screen, and so are the other three, so one sweep direction serves all of them. I mark both kinds of segment as smooth joins, which only concerns how the stroke is joined.

Take x=10, y=20, width 30 and height 40. Today the only result is the sharp outline that starts at (10,20) and visits (10,60), (40,60), (40,20) and (10,20). With a radius of 4 on the two top corners, the figure starts at (10,24), runs to (10,60), (40,60) and (40,24), curves to (36,20), runs to (14,20) and curves back to (10,24). The two bottom corners stay exactly where they were.

Oversized radii need a rule, because otherwise the lines between corners would run backwards and the outline would cross itself. I limit every radius to half of the shorter side. With height 5 instead of 40 and the same radius of 4, the limit is 2.5, so the start becomes (10,22.5) and the top arcs end at (37.5,20) and (10,22.5). When only the top is rounded, a full 4 would still fit into a height of 5, so this is stricter than necessary. It is easy to predict, however, and it holds for any mix of radii. A negative radius becomes 0, and a negative width or height makes the limit 0, which gives square corners rather than an exception.

The path still comes from GetPath, so stroke, fill and the round caps follow the pen as for other shapes. I do not mark the figure as closed. Its last segment ends at the start point, and the fill covers the interior either way. The header comment says that all rectangle drawing goes through DrawObject with straight segments, which stops being true, so it has to name the rounded case. The summary of the plain method should point to the overload too.

A test should pin down the start point and segment end points for the top-only example, the reduction to 2.5 at height 5, and four line segments without any arc when all radii are 0 or negative. It should also confirm that the five-argument call still gives its present points. A dotted pen on a fully rounded end is worth checking by eye, because the straight line between two arcs can then shrink to zero length.

@@ -3,7 +3,8 @@
  * dotted flag, FiPoFont bundles font settings, and FiPoGraphics turns point lists into Path shapes
  * and strings into TextBlocks. The Draw methods build and return the element without adding it to
  * Target; the Clear methods and Refresh touch the canvas, each removing all of its children. Line
- * and rectangle drawing goes through DrawObject, which builds one PathFigure of straight segments.
+ * and square rectangle drawing goes through DrawObject, which builds one PathFigure of straight
+ * segments; rectangles with rounded corners build their own figure of lines and arcs.
  * GetPath then copies the pen's settings onto a new Path. Static helpers create the horizontal
  * gradient brushes used as pen fills, and they measure and position text.
  */
@@ -339,6 +340,7 @@
         }
 
         /// <summary>
+        /// Draws square corners; the overload with a CornerRadius can round them.
         /// The points run down the left edge, across the bottom, up the right edge and back along
         /// the top, starting from x,y, so the outline ends where it began. Example: x=10, y=20,
         /// width 30, height 5 gives the start (10,20), then (10,25), (40,25), (40,20) and (10,20).
@@ -355,6 +357,37 @@
         }
 
         /// <summary>
+        /// Draws the rectangle with each corner rounded by its own radius, in the same units as
+        /// width and height. Every radius is limited to half of the shorter side, and a radius of
+        /// 0 or less leaves the corner square. Example: width 30, height 5 and a radius of 4 give
+        /// a corner rounded by 2.5.
+        /// </summary>
+        public System.Windows.Shapes.Path DrawRectangle(FiPoPen pen, double x, double y, double width, double height, System.Windows.CornerRadius radius)
+        {
+            double limit = System.Math.Max(0, System.Math.Min(width, height) / 2);
+            double topLeft = System.Math.Max(0, System.Math.Min(radius.TopLeft, limit));
+            double topRight = System.Math.Max(0, System.Math.Min(radius.TopRight, limit));
+            double bottomRight = System.Math.Max(0, System.Math.Min(radius.BottomRight, limit));
+            double bottomLeft = System.Math.Max(0, System.Math.Min(radius.BottomLeft, limit));
+
+            double right = x + width;
+            double bottom = y + height;
+
+            // Same direction as the square rectangle: down the left edge first.
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new System.Windows.Point(x, y + topLeft);
+            AddCorner(figure, new System.Windows.Point(x, bottom - bottomLeft), new System.Windows.Point(x + bottomLeft, bottom), bottomLeft);
+            AddCorner(figure, new System.Windows.Point(right - bottomRight, bottom), new System.Windows.Point(right, bottom - bottomRight), bottomRight);
+            AddCorner(figure, new System.Windows.Point(right, y + topRight), new System.Windows.Point(right - topRight, y), topRight);
+            AddCorner(figure, new System.Windows.Point(x + topLeft, y), new System.Windows.Point(x, y + topLeft), topLeft);
+
+            PathGeometry geo = new PathGeometry();
+            geo.Figures.Add(figure);
+
+            return GetPath(pen, geo);
+        }
+
+        /// <summary>
         /// Builds a two-point path that starts at the first point, so only the segment from the
         /// first to the second point has length.
         /// </summary>
@@ -379,6 +412,18 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Adds the straight line up to the corner and then the arc around it, counterclockwise on
+        /// screen. With radius 0 both points are the same and only the line is added.
+        /// </summary>
+        private static void AddCorner(PathFigure figure, System.Windows.Point arcStart, System.Windows.Point arcEnd, double radius)
+        {
+            figure.Segments.Add(new LineSegment(arcStart, true) { IsSmoothJoin = true });
+
+            if (radius > 0)
+                figure.Segments.Add(new ArcSegment(arcEnd, new System.Windows.Size(radius, radius), 0, false, SweepDirection.Counterclockwise, true) { IsSmoothJoin = true });
+        }
+
         /// <summary>
         /// Both line ends get round caps. The fill is left null when the pen has no PenBackBrush.
         /// </summary>
